Data protected through the Windows route can only be read back by the account that protected it. Callers need a way to ask for machine-wide protection, so that a service and a user on the same computer can share protected data. Existing calls must keep today's behaviour.

On the Windows route, protectData always hands CryptProtectData the single flag UIForbidden. The comment on the constants says the same: only UIForbidden and VerifyProtection are ever passed. Without LocalMachine, Windows ties the result to the current user, and neither the public five-argument ProtectData nor the private method takes anything that could change that. A program that protects a setting under one account and reads it under another on the same machine therefore has no way to ask for what it needs.

I add a six-argument ProtectData that ends in a bool and pass that bool down to protectData, which picks the flags right before the native call. Taking a raw flags integer would be more general, but the comment warns that values such as 0x1 and 0x8 repeat between the prompt flags and dwFlags, so a caller could easily pass the wrong one. I also prefer a separate overload to an optional parameter on the existing method, because already compiled callers keep the signature they bind to. The five-argument form simply passes false.

Take ProtectData( true, clear, "entropy8", "description", CipherFormat.Binary ). Today dwFlags is 0x1, and it stays 0x1 afterwards. The same call with a final true sends 0x5, which is UIForbidden together with LocalMachine. With bUseDPAPI false the new argument has no effect, since the flags are only worked out in the branch that calls Windows; the overload's summary should say so. The comment on the constants becomes false and has to mention LocalMachine.

UnProtectData is called with the mode, cipher, entropy and format, and no scope. It probably needs no counterpart, because Windows records the scope in the protected data itself. A test should pin down that a machine-wide cipher round-trips through the unchanged UnProtectData and that a different entropy still yields null. It should also show that passing true on the TripleDES route gives the same bytes as the five-argument call. Reading under a second account is harder to automate and probably needs a manual check.

@@ -18,7 +18,8 @@
    public class DPAPI
    {
       /// <summary>
-      /// Only UIForbidden and VerifyProtection are passed below. The PromptOn and PromptStrong
+      /// Only UIForbidden, VerifyProtection and, on request, LocalMachine are passed below. The
+      /// PromptOn and PromptStrong
       /// values belong in the prompt struct's dwPromptFlags and the others in dwFlags, which is why
       /// values such as 0x1 and 0x8 repeat.
       /// </summary>
@@ -124,7 +125,17 @@
 
       public static byte[] ProtectData( bool bUseDPAPI, byte[] p_clearText, string p_entropy, string p_description, CipherFormat p_format )
       {
-         return protectData( bUseDPAPI, p_clearText, p_entropy, p_description, p_format );
+         return protectData( bUseDPAPI, p_clearText, p_entropy, p_description, p_format, false );
+      }
+
+      /// <summary>
+      /// With bLocalMachine set, the DPAPI route ties the result to the computer instead of the
+      /// current user, so any account on it that knows the entropy can unprotect the data. The
+      /// TripleDES route ignores bLocalMachine.
+      /// </summary>
+      public static byte[] ProtectData( bool bUseDPAPI, byte[] p_clearText, string p_entropy, string p_description, CipherFormat p_format, bool bLocalMachine )
+      {
+         return protectData( bUseDPAPI, p_clearText, p_entropy, p_description, p_format, bLocalMachine );
       }
       #endregion
 
@@ -132,7 +143,7 @@
       /// Returns null for a null or empty clear text or entropy and for any exception, so callers
       /// cannot tell failure causes apart.
       /// </summary>
-      private static byte[] protectData( bool bUseDPAPI, byte[] p_clearText, string p_entropy, string p_description, CipherFormat p_format )
+      private static byte[] protectData( bool bUseDPAPI, byte[] p_clearText, string p_entropy, string p_description, CipherFormat p_format, bool bLocalMachine )
       {
          byte[] retVal = null;
          byte[] encBytesArray = null;
@@ -214,9 +225,11 @@
             }
             else
             {
-               // UIForbidden keeps the call from showing any prompt. A false return leaves
-               // encBytesArray null, so the method returns null.
-               if( PInvoke.CryptProtectData( ref dinp_clearText, p_description, ref dinp_entropy, PInvoke.NullPtr, ref dprompt, UIForbidden, ref dpinp_encText ) )
+               // UIForbidden keeps the call from showing any prompt. UIForbidden | LocalMachine is
+               // 0x5.
+               var flags = bLocalMachine ? UIForbidden | LocalMachine : UIForbidden;
+               // A false return leaves encBytesArray null, so the method returns null.
+               if( PInvoke.CryptProtectData( ref dinp_clearText, p_description, ref dinp_entropy, PInvoke.NullPtr, ref dprompt, flags, ref dpinp_encText ) )
                {
                   encBytesArray = new byte[dpinp_encText.cbData];
                   // Copy out of the native buffer now, because the finally block frees it.
